Repeat Data does not treat the Length input consistently at its edges. A length of zero asks for an empty list, yet with a missing or empty pattern the component outputs nothing at all. A positive length with an empty pattern also stops without a word from the component, so the user cannot tell why the list is absent. At the largest integer length, the repeat count has no end of its own. Zero should always give an empty list, even with Data unconnected. An unreachable length should give a warning, counting should stop at the requested length, and the input and output descriptions should state the zero-length behaviour.

The component promises a list of an exact length, so I judge every path in SolveInstance by one question: does the output have the requested number of items, and if not, does the user learn why? A negative length already meets that standard, because it raises an error. The remaining edges do not. They all come from the order in which length and pattern are looked at, and from how the loop counts.

At present SolveInstance accepts zero, since the check only rejects values below zero, and then goes on to read the pattern. If GetDataList returns false, or the list comes back with a count of zero, the method returns before it reaches the output. The existing comment says a length of zero produces an empty output list, and that holds only when the pattern has at least one item. The pattern is irrelevant at that length, yet its absence decides the outcome.

The same two bare returns handle a positive length. Asking for five items from an empty pattern is a request that cannot be met, and the component itself says nothing about it. This matters most in a tree where one branch is empty and its neighbours are not: some branches give a full list, one gives nothing, and nothing in this method points at the cause. The negative length gets an explanation while this equally impossible request gets none.

Reordering SolveInstance alone does not cover an unconnected Data input. Grasshopper skips the solve when a required input collects no data, so with Data left as a required parameter a zero length would never reach my code in that case. Marking the first input Optional lets the method decide. The cost is that Grasshopper's own notice about a missing Data input goes away, so the method has to supply one. The new warning does that whenever the length is positive, at the warning level, which is probably the level users see today for an unconnected input. Length stays required, so a component with neither input connected should still be flagged for Length.

I answer zero explicitly, right after the negative check and before the pattern is touched. The alternative is to read the pattern first and fold both conditions into one test, letting an empty loop produce the empty list. That works too, but it hides the rule inside a compound condition, and it reads data that has no bearing on the answer. An early branch that sets an empty list states the rule plainly. The false result and the zero count then collapse into a single condition with a single message, because to the user they mean the same thing: there is nothing to repeat.

I choose a warning rather than an error for the missing pattern. A negative length is wrong in itself, whereas an empty pattern is often a passing state while a definition is being wired up, or just one empty branch among many. The message names both halves of the conflict, no data and a length that cannot be reached, so it makes sense without opening the inputs. No output is set in that case, as today, because inventing null items to fill the length would be a different feature.

The loop is the third edge. It counts from 1 while i <= length, and for a length of 2147483647 that condition is true for every int, so the counter wraps to a negative number instead of ending. In practice the growing list probably exhausts memory first, and I do not claim that such a length becomes usable. Still, a loop that builds an exact length should be bounded by it. Counting from 0 while i < length ends for every non-negative int, and once the counter is zero-based the pattern index is just i % data.Count, so the separate current variable has no remaining purpose. The modulo is safe because the count is known to be positive by then.

Two examples show the effect. With the pattern {A, B, C} and length 5, the present loop moves current through 0, 1, 2, 0, 1, and the new expression gives the same indices, so both produce A, B, C, A, B. With an empty pattern and length 0, the present lines return at the pattern check and set nothing, while the new lines set an empty list before reading Data. With that same empty pattern and length 5, both set no output, but the new lines also leave a warning.

The descriptions should carry the rule as well, since users meet the component through its tooltips. The Data input should say it can be left out at zero length, and Length and the output should say that zero gives an empty list. Names, nicknames, parameter order and access all stay as they are, so saved definitions should keep their wiring. The header comment currently says the method returns without output for a missing or empty pattern, which stops being the whole truth, so it has to change along with the comment above the negative check.

A test should pin down zero length with a filled, an empty and an unconnected pattern, expecting an empty list and no message about the pattern each time. It should check a positive length with an empty pattern for the warning and the lack of output, and a negative length for the existing error. For the loop, lengths below, equal to and above the pattern count are enough: 2, 3 and 5 against three items should give A, B, then A, B, C, then A, B, C, A, B. A one-item pattern is worth adding, because there the index has to return to 0 on every step.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of an exact length by cycling through an input pattern and truncating it where
- * needed. SolveInstance checks the length before reading the pattern and returns without output
- * when the pattern is missing or empty.
+ * needed. SolveInstance checks the length before reading the pattern. A length of zero gives an
+ * empty list whatever the pattern holds, so the Data input is optional. A positive length cannot
+ * be reached with a missing or empty pattern, which gives a warning and no output.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,17 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      pManager.AddGenericParameter("Data", "D", "Pattern to repeat", GH_ParamAccess.list);
-      pManager.AddIntegerParameter("Length", "L", "Length of final pattern", GH_ParamAccess.item);
+      pManager.AddGenericParameter("Data", "D", "Pattern to repeat. Can be left out when the length is zero", GH_ParamAccess.list);
+      pManager.AddIntegerParameter("Length", "L", "Length of final pattern. Zero gives an empty list", GH_ParamAccess.item);
+
+      // A required input without data would keep SolveInstance from running, also for a length of
+      // zero. SolveInstance reports a missing pattern itself when the length is positive.
+      pManager[0].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      pManager.AddGenericParameter("Data", "D", "Repeated data", GH_ParamAccess.list);
+      pManager.AddGenericParameter("Data", "D", "Repeated data. Empty when the length is zero", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -43,32 +48,37 @@
       int length = 0;
       if (!DA.GetData(1, ref length))
         return;
-      // A length of zero passes this check and produces an empty output list.
+      // A length of zero passes this check and is answered before the pattern is read.
       if (length < 0)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Pattern length cannot be negative");
         return;
       }
 
+      // Nothing is taken from the pattern at length zero, so a missing or empty pattern makes no
+      // difference here.
+      if (length == 0)
+      {
+        DA.SetDataList(0, new List<IGH_Goo>());
+        return;
+      }
+
+      // From here on at least one item is needed to reach the length.
       List<IGH_Goo> data = new List<IGH_Goo>();
-      if (!DA.GetDataList(0, data))
+      if (!DA.GetDataList(0, data) || data.Count == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There is no data to repeat, so the pattern length cannot be reached");
         return;
-
-      if (data.Count == 0)
-        return;
+      }
 
       List<IGH_Goo> result = new List<IGH_Goo>();
 
       // The pattern index goes back to 0 each time it reaches the pattern count. For example, {A,
-      // B, C} with length 5 gives A, B, C, A, B.
-      int current = -1;
-      for (int i = 1; i <= length; i++)
+      // B, C} with length 5 gives A, B, C, A, B. Counting from 0 with an exclusive bound also ends
+      // when the length is int.MaxValue.
+      for (int i = 0; i < length; i++)
       {
-        current++;
-        if (current == data.Count)
-          current = 0;
-
-        result.Add(data[current]);
+        result.Add(data[i % data.Count]);
       }
 
       DA.SetDataList(0, result);
